Any unexpected exception in the RemoveObjects prefix cancels the game's own removal for that call. If the instance-table cleanup keeps failing after the ZDO lists have been cleaned, objects out of range are never removed. The prefix should only block removal when the lists are unsafe.

The prefix does two jobs inside one try. First it strips null entries from currentNearObjects and currentDistantObjects. Then it scans __instance.m_instances for dead views and removes their keys. The single outer catch handles a failure in either job the same way: it returns false, and Harmony skips the original RemoveObjects. For the list stripping that is a sensible fallback, because the original would otherwise see half-cleaned input. For the table scan it is far too severe. The table scan is an extra tidy-up on top of what the original does. If it throws, for example an InvalidOperationException from the enumerator, the original method still gets null-free lists. Yet it never runs. RemoveObjects is probably called repeatedly as the player moves, and a failure in the scan would likely recur on every call. Objects that should be destroyed would then pile up with no visible sign.

One option is to give the table scan its own try/catch. That means wrapping and re-indenting the whole scan-and-remove block for a one-bit decision. I would rather record how far the prefix got and let the existing outer catch decide from that. A local listsCleaned starts false before the try. It becomes true right after the second stripping loop finishes, and the catch returns it. The variable has to be declared outside the try so the catch can read it.

Example one: the enumeration of m_instances throws partway. Today the prefix returns false and the original is skipped. With the change it returns true, and the original runs with both lists already free of nulls. The table is left unchanged, because the removal loop never runs, which is no worse than running with no prefix at all. Example two: something throws while the near list is still being stripped. listsCleaned is still false, so the original is skipped as before. The early `return false` for null inputs sits outside the catch and does not change.

The catch's comment currently says every unexpected exception skips the original. It has to describe the new split instead. A test should cover three cases. With the lists cleaned, a throwing instance table should still give true. A failure before the lists are done should give false. Null arguments should still give false.

@@ -16,6 +16,7 @@
     [HarmonyPrefix]
     public static bool Prefix(ZNetScene __instance, List<ZDO> currentNearObjects, List<ZDO> currentDistantObjects)
     {
+        bool listsCleaned = false;
         try
         {
             // Returning false skips the original RemoveObjects entirely when any input or the
@@ -35,6 +36,10 @@
                 if (currentDistantObjects[i] == null)
                     currentDistantObjects.RemoveAt(i);
             }
+
+            // From here on both lists are safe for the original, even if the instance-table
+            // cleanup below fails.
+            listsCleaned = true;
             
             // Keys are collected first and removed after the loop, so the table is not changed
             // while it is being enumerated.
@@ -81,8 +86,11 @@
         }
         catch (Exception)
         {
-            // Any unexpected exception skips the original method for this call.
-            return false;
+            // An unexpected exception while the lists are still being cleaned skips the original
+            // method for this call. Once both lists are free of nulls, a failure in the
+            // instance-table cleanup no longer blocks the original, so out-of-range objects are
+            // still removed instead of lingering for as long as the failure repeats.
+            return listsCleaned;
         }
     }
 }
